The chat relay only registers its routed RPC handler once per game launch. The flag that blocks a second registration is never reset when a network session ends, so after a player leaves a world and hosts or joins another, the new session's routed RPC never learns the relay call. From then on, chat from clients silently stops reaching Discord until the game restarts. Registration should follow the lifetime of the network session: each new session gets the handler exactly once, and a session that ends gives it up. Calling the existing clear method should keep working as before.

Today `RegisterRpcHandlers` guards itself with a plain `_registered` boolean. The first call that finds a live `ZRoutedRpc.instance` registers `OnReceive` under `RpcName` and sets the flag. Every later call returns at the first line until `ClearRegistration` sets the flag back to false. The Harmony postfix on `ZNet.Awake` is the caller that matters, and it runs every time a new `ZNet` comes up, which in this game means every new network session.

The weakness is that the flag describes the wrong thing. It records "we have registered at some point", while the handler actually lives on one specific `ZRoutedRpc` object. `ZNet.Awake` probably creates a fresh routed RPC instance per session, and a handler registered on an earlier instance does not carry over. Nothing in this class resets `_registered` when a session ends, and whether anything else calls `ClearRegistration` at the right moment still has to be checked. If nothing does, the second session's `ZNet.Awake` postfix reaches `if (_registered) return;` and skips registration.

Concretely, suppose session one has instance A. Awake runs, `_registered` becomes true, and the relay works. The player goes back to the menu and starts a new world, which gives instance B. The postfix calls `RegisterRpcHandlers`, `_registered` is still true, and it returns. A client later sends `InvokeRoutedRPC(serverPeer, "RallaLia_ChatRelay", package)`, but B has no function under that name. `OnReceive` never runs, no "relaying" log line appears, and Discord gets nothing.

The fix I want is to remember which instance the handler was registered on instead of a yes/no flag. `_registeredOn` holds that `ZRoutedRpc` reference. `RegisterRpcHandlers` reads `ZRoutedRpc.instance` once into a local. If it is null, the method returns without tracking anything, exactly as it does now. If it is the same object we already registered on, it returns, which keeps the existing guard against double registration within a session. Otherwise it registers and stores the new reference. In the example, B is not A, so the handler goes onto B and `_registeredOn` becomes B. When an older reference was still tracked, it logs one line saying the instance changed, which makes the re-registration visible.

The code itself suggests a lighter option: keep the boolean and just call `ClearRegistration` from a `ZNet.OnDestroy` hook. On its own that is fragile. If a teardown of an old `ZNet` ever runs after the new one's Awake, clearing a bare flag would make the next call register again on the live instance. That instance already has the handler, and registering twice on one routed RPC probably throws. Comparing references avoids that ordering trap, and it also heals a missed clear on its own, because Awake alone is enough to notice a new instance.

I still want teardown handled so state does not point at a dead object. A Harmony prefix on `ZNet.OnDestroy` runs before `ZNet` tears anything down, so `ZRoutedRpc.instance` should still be the closing instance there. It passes that to a new `OnNetworkShutdown`, which forgets the tracked reference only when it matches the closing one, or when there is no instance to compare against. A late destroy of session A therefore cannot wipe a registration already made on B. The prefix wraps the call in the same try/catch-and-warn pattern as the Awake postfix, so a failure cannot escape into the game's own shutdown path.

`ClearRegistration` keeps its name and its public signature. It now sets `_registeredOn` to null, so the next `RegisterRpcHandlers` call registers again, which is the same contract as before. Whoever calls it after the old instance is gone gets the behaviour they expect. If someone calls it mid-session and then re-registers on the same instance, the result is the same as today. I also add a read-only `IsRegistered` that is true only when the tracked instance is the live one, for diagnostics and tests. Nothing in the wire format changes: `RpcName`, the read order of name, message and talker type, and all of `OnReceive` stay as they are.

Several comments need mending so they stay true. The header describes `_registered` and the Awake postfix in terms of a flag, so it now describes per-instance tracking and the destroy hook. The comment about "the flag stays false" when there is no routed RPC becomes "nothing is tracked". The Awake postfix gains a short note that it runs once per session and relies on the instance check.

For edge cases: a null instance at Awake is tolerated and leaves state untouched. A destroy with nothing tracked is a no-op. A destroy of a non-matching instance leaves the live registration alone. A dedicated server that runs a single session behaves exactly as now: one registration, and a cleared reference at shutdown.

A test should pin down three things. Two Awake passes on the same instance register only once. A new instance after a destroy registers again and makes `IsRegistered` true. A destroy carrying an old instance after a new registration leaves `IsRegistered` true.

@@ -1,9 +1,11 @@
 /*
  * Receives chat lines that clients send over a routed RPC and, on the server only, forwards Say
  * and Whisper lines to DiscordIntegrationCore.OnPlayerChat. A Harmony postfix on ZNet.Awake
- * registers the handler, and the _registered flag prevents a second registration until
- * ClearRegistration resets it. Each packet carries the speaker name, the message text and the
- * talker type, read in that order.
+ * registers the handler on the current ZRoutedRpc instance, and a prefix on ZNet.OnDestroy
+ * forgets that instance again, so every new network session (hosting or joining another world
+ * without restarting the game) gets its own registration. A second registration on the same
+ * instance is skipped; ClearRegistration forgets the tracked instance by hand. Each packet
+ * carries the speaker name, the message text and the talker type, read in that order.
  */
 using System;
 using HarmonyLib;
@@ -19,21 +21,46 @@
         /// </summary>
         internal const string RpcName = "RallaLia_ChatRelay";
 
-        private static bool _registered;
+        // The routed RPC instance the handler was registered on. ZNet brings up a fresh instance
+        // for each session, and a handler registered on an earlier one does not carry over.
+        private static ZRoutedRpc _registeredOn;
+
+        /// <summary>
+        /// True while the handler is registered on the routed RPC instance that is live now.
+        /// </summary>
+        internal static bool IsRegistered =>
+            _registeredOn != null && ReferenceEquals(_registeredOn, ZRoutedRpc.instance);
 
         public static void RegisterRpcHandlers()
         {
-            if (_registered) return;
-            // Without a routed RPC instance the flag stays false, so a later call can still
+            ZRoutedRpc current = ZRoutedRpc.instance;
+            // Without a routed RPC instance nothing is tracked, so a later call can still
             // register.
-            if (ZRoutedRpc.instance == null) return;
-            ZRoutedRpc.instance.Register<ZPackage>(RpcName, OnReceive);
-            _registered = true;
+            if (current == null) return;
+            // Already registered on this very instance: a second Register would duplicate it.
+            if (ReferenceEquals(_registeredOn, current)) return;
+
+            if (_registeredOn != null)
+                UnityEngine.Debug.Log("[Discord] ChatRelayRpc: routed RPC instance changed since the last registration — registering again.");
+
+            current.Register<ZPackage>(RpcName, OnReceive);
+            _registeredOn = current;
         }
 
         public static void ClearRegistration()
         {
-            _registered = false;
+            _registeredOn = null;
+        }
+
+        /// <summary>
+        /// Called when the network layer shuts down. The tracked instance is forgotten only when
+        /// it is the one closing (or none can be told apart), so a late teardown of an old session
+        /// cannot drop the registration of a newer one.
+        /// </summary>
+        internal static void OnNetworkShutdown(ZRoutedRpc closing)
+        {
+            if (closing == null || ReferenceEquals(_registeredOn, closing))
+                _registeredOn = null;
         }
 
         private static void OnReceive(long sender, ZPackage pkg)
@@ -90,10 +117,25 @@
         [HarmonyPostfix]
         public static void Postfix()
         {
+            // Runs once per network session; the instance check in RegisterRpcHandlers makes a
+            // repeated call on the same session harmless.
             // Catches the exception so a registration failure is logged and does not escape the
             // ZNet.Awake postfix.
             try { ChatRelayRpc.RegisterRpcHandlers(); }
             catch (Exception ex) { UnityEngine.Debug.LogWarning($"[Discord] ChatRelayRpc.RegisterRpcHandlers threw: {ex.Message}"); }
         }
     }
+
+    [HarmonyPatch(typeof(ZNet), "OnDestroy")]
+    internal static class ChatRelayRpc_ForgetOnZNetDestroy
+    {
+        [HarmonyPrefix]
+        public static void Prefix()
+        {
+            // Runs before ZNet tears itself down, so the routed RPC instance being closed can
+            // still be read and matched against the one the handler was registered on.
+            try { ChatRelayRpc.OnNetworkShutdown(ZRoutedRpc.instance); }
+            catch (Exception ex) { UnityEngine.Debug.LogWarning($"[Discord] ChatRelayRpc.OnNetworkShutdown threw: {ex.Message}"); }
+        }
+    }
 }
